The device change tests only show a restore working when the right credentials go into a freshly opened popup. After a refused password, the tests check no further than closing the popup. A player who mistypes the password and corrects it in the same popup is the most ordinary case of all, and nothing proves that the second try still brings the backup over. Please cover it: a refused first try restores nothing, and the corrected try completes, restarts the game and leaves the device with the first account's name and saved values. Existing checks must stay as strict.

The successful device change is checked today in one sequence. After SecondDevice, the test passes MobileChange() straight into Type with the right id and password, takes PopupWindow.instance as the completion popup, compares its title sprite with "Window00_Text16", clicks ButtonYes and waits up to 30 frames for Level0. The popup is created inside the call, so the credentials that succeed are always the first ones that popup receives. The refused password goes the other way: its test ends with a click on ButtonClose, ten frames and a check that no popup remains.

Between those two lies the path a person is most likely to take. They mistype, the popup is still there, and they type again. That second submission depends on whatever the first one left behind: the signed-in user, the contents of the inputs and any state the popup keeps while a login is in progress. I cannot tell from the tests that all of this state is clean after a refusal, only that the device's own account is signed in and that the popup stays open and can be closed. A popup that ignored a second OK would satisfy both of the present endings, so a separate case is worth having.

The new case needs the same completion steps as the existing one: the title sprite, the ButtonYes click and the wait for Level0. Copying them would leave two places that must agree on a sprite name and a frame limit. I prefer to move them into a helper, TypeAndRestart, which takes the popup, the id and the password, calls Type and then makes exactly those checks. The existing test passes it a fresh MobileChange(); the new one passes the popup that has already refused a password. No assertion is lost on the way, since the sprite comparison and the 30-frame limit move over with the same values.

I leave Relaunch out of the helper. Loading Level0 and reading the save back after a new start are separate claims, and the existing test already treats them separately, with its own comment before the values are compared. Keeping that call in each test makes it plain which state the last assertions read. I also considered continuing the refused-password test instead of adding one, but it finishes by closing the popup, and a retry there would either displace that ending or need a second popup, which is no longer the situation in question.

For the data I use dp, because the first device can add 500 and the number identifies its backup clearly. Under the present lines, the right password on a new popup is the only input that reaches "Window00_Text16" in the success test. In the new case the first account's id goes in with "wrong": PopupWindow.instance must still be the same popup and Status.dpNum must be 0. The same id then goes in with the stored password, and after the relaunch dpNum must be 500 and Kii_UserName must be the first account's name.

The zero in the middle matters as much as the 500 at the end. Without it, a popup that restored the backup despite the wrong password could still pass the final check. It rests on a new device starting with no dp, which is probably so, since SecondDevice moves to another device folder. Assert.Same matters too: it establishes that the retry happens on the original popup and not on a replacement that quietly opened.

I let one frame pass between the tries, because a person cannot submit twice within a single frame and the popup may finish some work on its next update. The credentials are read from PlayerPrefs before the device switch, since afterwards those keys probably belong to the second device's own account. Type sets both inputs again, so the case makes no claim about whether the refusal clears them.

The opening comment of the file describes the second device as simply typing the first account's credentials, so it should mention the corrected password too. Only test code is touched. If the new case fails, the fault probably lies in how the popup recovers from a refused login, and that is exactly what it is meant to expose.

@@ -4,8 +4,9 @@
  * frames while checking popups, stored preferences, manager state and recorded platform calls. The
  * device-change tests share one cloud folder between two device folders. The first device writes
  * its backup through the MobileChange popup, SecondDevice switches GAME_DEVICE_DIR and restarts
- * the engine, and the second device types the first account's credentials. Relaunch shows what
- * survives a restart, and the Facebook tests call SendFacebook directly and read the recorded
+ * the engine, and the second device types the first account's credentials, either right at once
+ * or corrected on the same popup after a refused password. Relaunch shows what survives a
+ * restart, and the Facebook tests call SendFacebook directly and read the recorded
  * posts and alerts.
  */
 using System;
@@ -55,6 +56,21 @@
 		Find(popup, "InputId").GetComponent<UIInput>().value = id;
 		Find(popup, "InputPass").GetComponent<UIInput>().value = password;
 		UICamera.Click(Find(popup, "ButtonInputOk"));
+	}
+
+	/// <summary>
+	/// Types credentials that must be accepted, then confirms the completion popup and waits for
+	/// the restart. The caller still runs Relaunch before reading the restored values.
+	/// </summary>
+	static void TypeAndRestart(PopupWindow popup, string id, string password)
+	{
+		Type(popup, id, password);
+		// The completion popup is recognised by its title sprite.
+		PopupWindow done = PopupWindow.instance;
+		Assert.Equal("Window00_Text16", Find(done, "Title").GetComponent<UISprite>().spriteName);
+		UICamera.Click(Find(done, "ButtonYes"));
+		// ButtonYes restarts the game by loading Level0, which must happen within 30 frames.
+		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "Level0", 30));
 	}
 
 	/// <summary>Another phone on the same cloud: a new device folder, the app started anew.</summary>
@@ -105,14 +121,8 @@
 		Assert.Contains(password, EtceteraAndroid.shown.Single());
 
 		SecondDevice();
-		// Correct credentials on the second device replace the open popup with a completion popup,
-		// recognised by its title sprite.
-		Type(MobileChange(), id, password);
-		PopupWindow done = PopupWindow.instance;
-		Assert.Equal("Window00_Text16", Find(done, "Title").GetComponent<UISprite>().spriteName);
-		UICamera.Click(Find(done, "ButtonYes"));
-		// ButtonYes restarts the game by loading Level0, which must happen within 30 frames.
-		Assert.True(EngineHost.StepUntil(() => Application.loadedLevelName == "Level0", 30));
+		// Correct credentials on a fresh popup complete the change at the first try.
+		TypeAndRestart(MobileChange(), id, password);
 
 		// After Relaunch the second device is signed in as the first account and holds every value
 		// set above; the 12 luck is the 3 + 4 added above plus the present code's luck.
@@ -160,6 +170,30 @@
 		UICamera.Click(Find(popup, "ButtonClose"));
 		EngineHost.Step(10);
 		Assert.Null(PopupWindow.instance);
+	}
+
+	[Fact]
+	public void ARefusedPasswordCanBeCorrectedOnTheSamePopupAndStillRestores()
+	{
+		LoggedInWithRoot();
+		string first = PlayerPrefs.GetString("Kii_UserName"), password = PlayerPrefs.GetString("Kii_Password");
+		// Only the first device's backup holds dp, so the value tells the two saves apart.
+		Status.AddDp(500);
+		UICamera.Click(Find(MobileChange(), "ButtonOutput"));
+
+		SecondDevice();
+		// The refused try leaves the same popup open and restores nothing.
+		PopupWindow popup = MobileChange();
+		Type(popup, first, "wrong");
+		Assert.Same(popup, PopupWindow.instance);
+		Assert.Equal(0, Status.dpNum);
+		EngineHost.Step();
+
+		// The corrected password goes into that same popup, without reopening it.
+		TypeAndRestart(popup, first, password);
+		Relaunch();
+		Assert.Equal(first, PlayerPrefs.GetString("Kii_UserName"));
+		Assert.Equal(500, Status.dpNum);
 	}
 
 	[Fact]
